When a child record is added to or deleted from a parent row, the code that keeps the parent model's own collection in step is buried under a ladder of nested null checks, written out the same way in both places. The one condition that matters, whether the list can be changed, is hard to spot. Make both places read flat and alike, with no change in behaviour.

Both places answer the same question: does the parent's model hold, under a given property name, a list I may change? In the add path the answer comes through four nested ifs: the collection name, then `type`, then `collectionProperty`, then `list`. The delete path repeats that ladder with `hRow.Collection` and `parent`. The two middle checks decide nothing about the domain; they only stop a null from being dereferenced on the way to the value. They also push the interesting test, not fixed size and not read-only, to the deepest level, and they need two locals that are each used once or twice and then forgotten.

Null-conditional access says this directly. I can go from the parent's `Type` through `GetProperties()` and `LastOrDefault` to `GetValue` in one expression and cast the result with `as IList`. If `Type` is null the whole chain stops and gives null; if no property matches, the second `?.` does the same. Either way `list` is null and the existing test skips the call. I keep the outer check on the collection name, because it states that a row without a collection has nothing to synchronise, and it avoids a pointless reflection lookup.

A shared helper returning the list would be the other obvious route. Once flattened, though, each place is one expression and one test, and the final calls differ: `Add` with `row.Model` in one, `Remove` with `hRow.Model` in the other. A new member on a class that others derive from seems more than this needs. I also avoid pattern matching such as `is IList list`, since it needs a newer language version than `?.` does, and I would have to check what the project is built with.

Take a parent model whose `Children` property holds an empty `List<T>`, and a new row with collection "Children". Today the ladder reaches `list.Add(row.Model)` and the list ends with one element; the flat form finds the same property and also ends with one. If `Children` is an array instead, the cast succeeds but `IsFixedSize` is true, so nothing is added in either form. If the name matches no property, `collectionProperty` is null today and the block is left; in the new form the chain yields null and `list != null` fails. A property whose value is null or not a list gives a null `list` both ways.

`LastOrDefault` has to stay, because the comment in the add path promises the last property of that name when there are several. An exception thrown by `GetValue` still surfaces from the same spot. Tests should pin down, for both adding and deleting, a growable list, an array, a null property value and an unknown collection name, checking the parent model's list each time. Callers that only build, serialize and load a grid have nothing to adapt to, as no signature changes.

@@ -402,17 +402,11 @@
 				// property with that name when more than one is found.
 				if(collection != null)
 				{
-					var type = parentRow.Type;
-					if(type != null)
-					{
-						var collectionProperty = type.GetProperties().LastOrDefault(item => item.Name == collection);
-						if(collectionProperty != null)
-						{
-							var list = collectionProperty.GetValue(parentRow.Model) as IList;
-							if(list != null && !list.IsFixedSize && !list.IsReadOnly)
-								list.Add(row.Model);
-						}
-					}
+					var list = parentRow.Type?.GetProperties()
+						.LastOrDefault(item => item.Name == collection)
+						?.GetValue(parentRow.Model) as IList;
+					if(list != null && !list.IsFixedSize && !list.IsReadOnly)
+						list.Add(row.Model);
 				}
 				AfterRowAdd(row, flags);
 			}
@@ -564,17 +558,11 @@
 					parent.OnPropertyChanged("HasItems");
 					if(hRow.Collection != null)
 					{
-						var type = parent.Type;
-						if(type != null)
-						{
-							var collectionProperty = type.GetProperties().LastOrDefault(item => item.Name == hRow.Collection);
-							if(collectionProperty != null)
-							{
-								var list = collectionProperty.GetValue(parent.Model) as IList;
-								if(list != null && !list.IsFixedSize && !list.IsReadOnly)
-									list.Remove(hRow.Model);
-							}
-						}
+						var list = parent.Type?.GetProperties()
+							.LastOrDefault(item => item.Name == hRow.Collection)
+							?.GetValue(parent.Model) as IList;
+						if(list != null && !list.IsFixedSize && !list.IsReadOnly)
+							list.Remove(hRow.Model);
 					}
 				}
 				base.DeleteRecordInner();
